The internal notice search can be started from the keyboard, because Enter in the title box runs it. Opening one of several results still needs a double-click. We want the whole search to work without the mouse. Down in the title box should move into the result list when there are results. Enter on a notice there should open its details, reaching DoDetailsEvent subscribers with the same row a double-click gives. Up on the first notice should return to the title box. Double-clicking, searching and the automatic opening of a single match must stay as they are.

The control has two ways to hand a notice to its host, and its own header names them: a row is double-clicked, or a search returns exactly one record. The second needs no mouse, since Enter in the title box calls the same handler as the search button. The first does. As soon as a title matches two or more notices, a user who has typed and pressed Enter has to reach for the mouse to get any further. The gap sits exactly between those two handlers: the title box reacts to one key, and the list's route to the details is a double-click.

The grid is already prepared for row-wise work. The load handler sets the focus rectangle to the whole row, turns editing off and disables the special look of the focused cell. So there is a visible current row, and since cells cannot be edited, Enter has no editing job to do there. That makes it a natural key for opening the focused notice, and I only have to listen for it.

I attach the key handler in the load handler, next to those view settings. It goes on gridView1 and not on the grid control, because the questions it asks are about rows, and the view answers them. The alternative of moving focus into the grid automatically after every search is tempting, but it would change what happens for everyone who refines a title and searches again: the caret would leave the text box each time. A deliberate Down keeps the present flow intact and is a familiar way from an input box into a list beneath it.

For the title box, the present test is on e.KeyCode being Keys.Enter, and that branch stays as it is, including its behaviour with modifiers. The new branch compares e.KeyData with Keys.Down, so only a plain Down counts. It calls a small helper that moves focus only if the view has rows and reports whether focus really moved. That result goes into e.Handled, so when the list is empty the key is left to the text box as before.

In the list I read the focused row handle first and leave at once if it is not a data row. That matters because the double-click handler documents that its argument may be null when no row has focus, and I do not want a second source of null arguments. It also keeps group rows out, should a user group the grid: Enter on a group header is not a request to open a notice, so the grid keeps that key. The double-click path itself is untouched, null case included.

Up needs some care. It should go back to the title box only from the top of the list, otherwise ordinary movement would break. I compare the focused handle with gridView1.GetVisibleRowHandle(0) and not with the number 0, because sorting is enabled in the load handler and I want the test to speak of what is on screen at the top, not of a numbering I would have to assume. On any other row the handler does nothing and the grid moves up by itself.

Take a search that gives three notices, with handles 0, 1 and 2, and the caret in the title box. Today Down goes through the title handler without matching anything, so focus stays where it is. With the change RowCount is 3, the grid takes focus and the key is marked handled. If the user then moves to handle 1 and presses Enter, the handler sees a data row and raises the event with that row's object, the same one GetFocusedRow gives for a double-click. Up on handle 1 is left to the grid; Up on handle 0, when that is the top visible row, focuses txtNoticeTitle.

The opposite example is a title with no match. RowCount is 0, the helper returns false, e.Handled becomes false and the caret stays put, as it does now. If someone clicks into the empty grid and presses Enter, there is no data row and no event goes out.

For hosts, the visible difference is one more occasion on which DoDetailsEvent fires. At least one form attaches a details control's SetData to it, and another attaches its own SetIntNoticeDetails. Both already take a notice row from a double-click, so they need no change. The member's signature stays the same and an unset delegate remains allowed. I do extend the header and the member's comment, because the header's list of triggers would otherwise be incomplete.

A test should pin down that Enter on a data row raises the event once with that row, that Enter on a group row or in an empty list raises nothing, that Down moves focus only when there are results, and that Up leaves the list only from its top row. Ctrl+Enter in the list should raise nothing from this handler. One thing to check by hand is a host form with an accept button, which could probably claim Enter before the grid gets it.

@@ -3,8 +3,9 @@
  * button or Enter key stores the title text and asks the pager to reload. The pager then calls the
  * loader with a page index and size. The loader sends the criterion as JSON to the information
  * search service and turns the JSON reply back into a page of notices for the bound grid.
- * DoDetailsEvent is raised when a row is double-clicked, or at once when a search returns exactly
- * one record.
+ * DoDetailsEvent is raised when a row is double-clicked, when Enter is pressed on a row, or at once
+ * when a search returns exactly one record. Down in the title box moves into the result list, and
+ * Up on the first row moves back, so a search needs no mouse.
  */
 #region
 
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Subscribers get the selected notice row; it is null-checked before each call, so leaving
-        /// it unset is allowed.
+        /// it unset is allowed. A double-click and the Enter key in the result list pass the same
+        /// row object; the Enter key never passes null.
         /// </summary>
         public Action<object> DoDetailsEvent;
         /// <summary>
@@ -70,6 +72,8 @@
                 gridView1.FocusRectStyle = DrawFocusRectStyle.RowFocus;
                 gridView1.OptionsBehavior.Editable = false;
                 gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+                // Cells are not editable, so Enter is free to open the focused notice.
+                gridView1.KeyDown += gridView1_KeyDown;
             }
         }
 
@@ -124,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard focus into the result list. Returns false, and leaves the focus where
+        /// it is, when the list is empty.
+        /// </summary>
+        private bool FocusNoticeList()
+        {
+            if (gridView1.RowCount == 0)
+            {
+                return false;
+            }
+            return gridControl1.Focus();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows and an empty list keep the grid's own key handling.
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (!gridView1.IsDataRow(rowHandle))
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    OnDoDetailsEvent(gridView1.GetFocusedRow());
+                    break;
+                case Keys.Up:
+                    // Only the top row leads back to the title box; elsewhere the grid moves up.
+                    if (rowHandle == gridView1.GetVisibleRowHandle(0))
+                    {
+                        e.Handled = true;
+                        txtNoticeTitle.Focus();
+                    }
+                    break;
+            }
+        }
+
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
             // The argument is the focused row, or null when no row has focus.
@@ -136,6 +180,11 @@
             {
                 // Enter runs the same search as the button.
                 btnSelectNotice_Click(null, new EventArgs());
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                // With no results the key is left to the text box.
+                e.Handled = FocusNoticeList();
             }
         }
 
